The record keeps tax residence answers for the first and second controlling declarants only. When a form names a third or fourth, there is nowhere to store their countries, TINs, reasons for a missing TIN or TIN confirmation, so those answers are lost. Make room for the same answers for the third and fourth declarants, leaving existing properties and stored documents as they are.

The tax residence part of this record is a set of numbered copies. The first controlling declarant ends with FirstControllingDeclarantTINUnavailableOptionThree and the reasons BankControllingChoiceReason, then 2 and 3. The confirmations are just PolicyholderControllingTINConfirmation and PolicyholderSecondControllingTINConfirmation, even though the comment above them promises one per controlling declarant. That holds for two people and no more. The record probably keeps names and addresses for further controlling persons elsewhere, which makes the missing tax answers a real hole and not a deliberate limit, though I should check that against the form itself.

Take a third declarant resident in "FR" with TIN "123456789" who confirms it. Under the present lines no property can take any of the three values, so a caller either drops them or overwrites another declarant's. With the new lines they go into ThirdControllingDeclarantTaxResidenceCountryOne, ThirdControllingDeclarantTINOne and PolicyholderThirdControllingTINConfirmation, which then read "FR", "123456789" and true. A fourth declarant with country "CH" and no TIN, but with option "B" and a reason, uses FourthControllingDeclarantTINUnavailableOptionOne and BankFourthControllingChoiceReason in the same way.

A list of declarant objects would be tidier in the abstract, and it would also handle a fifth person. But it would leave two declarants in flat properties and two in a collection, or else force the existing names to move, and under default mapping those names are probably also the stored element names. So I keep the flat shape: three rows of country, TIN and unavailable option, then the reasons grouped after the rows. For naming I follow the ordinal placement of the second declarant's confirmation, which gives Third and Fourth inside the name and not a trailing 3rd or 4th. Everything stays a string except the confirmations, which are bools like the two beside them.

Existing properties keep their names and types, so code that sets them is unaffected. A document saved earlier has no elements for the new properties, and I expect the driver to leave those at their defaults: null for the strings, false for the confirmations. That makes false ambiguous between "not confirmed" and "never asked", but the present confirmations have the same ambiguity, so I accept it and note in the comment that each starts false. No value is checked against another here either: a TIN and an unavailable option can both be filled for one row, and judging that belongs to whoever fills the form. Newly saved documents will carry the extra elements, and any screen or printed output still has to be wired to them separately.

A test should fill each new property with a distinct value, take the object through BSON and back, and compare every one, because the likeliest slip among near-identical names is a wrong ordinal or row. It should also read a document without the new elements and expect null and false, with the first and second declarants' answers intact.

@@ -635,6 +635,37 @@
     public string BankControllingChoiceReason { get; set; }
     public string BankControllingChoiceReason2 { get; set; }
     public string BankControllingChoiceReason3 { get; set; }
+
+    /// <summary>
+    /// The third and fourth controlling declarants use the same three-row shape, with the ordinal
+    /// in the reason names as well: BankThirdControllingChoiceReason and
+    /// BankFourthControllingChoiceReason, each with 2 and 3 for rows Two and Three.
+    /// </summary>
+    public string ThirdControllingDeclarantTaxResidenceCountryOne { get; set; }
+    public string ThirdControllingDeclarantTINOne { get; set; }
+    public string ThirdControllingDeclarantTINUnavailableOptionOne { get; set; }
+    public string ThirdControllingDeclarantTaxResidenceCountryTwo { get; set; }
+    public string ThirdControllingDeclarantTINTwo { get; set; }
+    public string ThirdControllingDeclarantTINUnavailableOptionTwo { get; set; }
+    public string ThirdControllingDeclarantTaxResidenceCountryThree { get; set; }
+    public string ThirdControllingDeclarantTINThree { get; set; }
+    public string ThirdControllingDeclarantTINUnavailableOptionThree { get; set; }
+    public string BankThirdControllingChoiceReason { get; set; }
+    public string BankThirdControllingChoiceReason2 { get; set; }
+    public string BankThirdControllingChoiceReason3 { get; set; }
+
+    public string FourthControllingDeclarantTaxResidenceCountryOne { get; set; }
+    public string FourthControllingDeclarantTINOne { get; set; }
+    public string FourthControllingDeclarantTINUnavailableOptionOne { get; set; }
+    public string FourthControllingDeclarantTaxResidenceCountryTwo { get; set; }
+    public string FourthControllingDeclarantTINTwo { get; set; }
+    public string FourthControllingDeclarantTINUnavailableOptionTwo { get; set; }
+    public string FourthControllingDeclarantTaxResidenceCountryThree { get; set; }
+    public string FourthControllingDeclarantTINThree { get; set; }
+    public string FourthControllingDeclarantTINUnavailableOptionThree { get; set; }
+    public string BankFourthControllingChoiceReason { get; set; }
+    public string BankFourthControllingChoiceReason2 { get; set; }
+    public string BankFourthControllingChoiceReason3 { get; set; }
     /// <summary>
     /// Stored as strings, separately from the Passive… status bools above.
     /// </summary>
@@ -642,10 +673,12 @@
     public string PassiveNfe { get; set; }
     /// <summary>
     /// One confirmation per controlling declarant, matching the per-set confirmations in the ADPTI
-    /// grid.
+    /// grid. The name without an ordinal is the first declarant's, and each stays false until set.
     /// </summary>
     public bool PolicyholderControllingTINConfirmation { get; set; }
     public bool PolicyholderSecondControllingTINConfirmation { get; set; }
+    public bool PolicyholderThirdControllingTINConfirmation { get; set; }
+    public bool PolicyholderFourthControllingTINConfirmation { get; set; }
     /// <summary>
     /// A bool and a free string with no link between them; an empty or null TinCOAInputField is
     /// kept as is.
